When a budget stops an agent run, all the caller learns is a true or false. Nothing says whether the tokens, the iterations or the deadline ran out, or how far along the count was. A refused token charge is just as silent, so a negative amount looks the same as a full budget. We want the budget to be able to say, in short readable text with the actual figures, which limits stop it now and why a given charge is refused, and to say nothing when there is no obstacle. Existing checks must keep their answers and still never throw.

The budget answers every check with a bool. IsExhausted folds two limits into one expression, Spent >= _maxTokens || Iterations >= _maxIterations, so a true says that at least one is reached and drops which one. TryCharge does the same with its causes: it returns false for a negative amount and false again when the amount does not fit into what is left. Whoever turns that false into an error message has to guess.

The callers I know of are exactly the ones that need words. BudgetGuard asks IsExpired, then IsExhausted, then TryBeginIteration, and TokenAccountant branches on a failed TryCharge. What they report at that point is probably generic text, though that still has to be checked. The budget holds the limits as well as the counters, so it is the right place to phrase the cause, and it spares each caller from repeating the comparisons.

Two examples show the loss. With a maximum of 100 and 90 spent, TryCharge(11) computes 100 - 90 = 10, finds 11 larger and returns false. TryCharge(-5) on the same budget also returns false, although it is a bad number from the caller and has nothing to do with the limit. After the change both still return false, but DescribeRefusedCharge(11) gives "charge of 11 tokens exceeds the limit (90 of 100 already spent)" and DescribeRefusedCharge(-5) gives "invalid charge of -5 tokens: the amount is negative".

I want two questions and not one, because a refused charge and a stopped budget are different states. In the first example 90 is below 100, so IsExhausted is false on account of tokens, and a description of the budget as a whole has nothing to report about them. DescribeStop therefore covers the deadline, tokens and iterations, while DescribeRefusedCharge takes the amount and explains that one request. DescribeStop lists every limit that is reached, joined by a semicolon, since naming only the first would hide that raising it does not help. With 100 of 100 tokens spent, iterations still free and the deadline ahead, it gives "token limit reached (100 of 100 spent)".

Throwing an exception with a message would be the other obvious route, but the class summary promises that the budget never throws, and the callers are built on bools. Changing what the Try methods return would break them as well. Separate methods that return null when nothing is in the way leave those paths alone, and text is only built when somebody asks for it. The cost is that the explanation is read after the refusal, not together with it.

That gap is harmless because of how the counters move. TryCharge refuses negative amounts so that Spent does not go down, and iterations only count up as well. A charge that did not fit a moment ago still does not fit, and a limit that was reached stays reached. Another thread can push the figure in the text a little higher than it was at the refusal, which is acceptable for a message. Within one call I read each counter once, so the number printed is the number that was compared.

The explanation must never disagree with the decision, so the fit test should exist only once. I move it into a private HasRoom, which TryCharge calls inside its retry loop and DescribeRefusedCharge calls on a fresh read. It is the exact negation of the present condition: spent at or below the maximum, and tokens at or below the difference. Subtracting from the maximum, not adding to spent, still avoids overflow for a charge near long.MaxValue, and the comment about that moves along with the rule. A zero charge on an exactly full budget still succeeds, so its description is null. The figures and the deadline are formatted with the invariant culture so the text does not vary by machine.

Tests should pin that 10 fits and 11 does not at 90 of 100, with null for the first and both figures in the text for the second. They should also cover the negative amount, a budget with zero tokens and zero iterations naming both limits, a deadline in the past, and null from DescribeStop on a fresh budget with room and time left. One more case should confirm that asking for a description leaves Spent and Iterations untouched.

@@ -4,7 +4,8 @@
 /// Live budget reference held by middleware. The host hands a thin BudgetRef
 /// here — Envelope stays owned by the host, and the admission envelope is not
 /// copied into the agent layer. Atomic, thread-safe, and it never throws: a budget
-/// gets CHECKED at a gate, it is never oversold.
+/// gets CHECKED at a gate, it is never oversold. Refusals stay plain bools; the Describe
+/// methods put the limit or the bad amount behind one into words.
 /// </summary>
 public sealed class BudgetRef
 {
@@ -40,22 +41,60 @@
     /// </summary>
     public bool IsExhausted => Spent >= _maxTokens || Iterations >= _maxIterations;
 
+    /// <summary>
+    /// Says which limits stop the budget now, with their values, or null when none does. Spent and
+    /// Iterations never fall, so a limit that was reached at a check is still named afterwards.
+    /// </summary>
+    public string? DescribeStop()
+    {
+        var spent = Spent;
+        var iterations = Iterations;
+        string? text = null;
+        if (IsExpired)
+            text = FormattableString.Invariant($"deadline {_deadlineUtc:O} reached");
+        if (spent >= _maxTokens)
+            text = Join(text, FormattableString.Invariant($"token limit reached ({spent} of {_maxTokens} spent)"));
+        if (iterations >= _maxIterations)
+            text = Join(text, FormattableString.Invariant($"iteration limit reached ({iterations} of {_maxIterations} begun)"));
+        return text;
+    }
+
+    private static string Join(string? first, string next) =>
+        first is null ? next : first + "; " + next;
+
     public bool TryCharge(long tokens)
     {
-        // A negative charge would lower Spent, so it is refused.
+        // A negative charge would lower Spent, so it is refused; DescribeRefusedCharge tells it
+        // apart from a charge that does not fit.
         if (tokens < 0) return false;
         while (true)
         {
             var cur = Interlocked.Read(ref _spent);
-            // Comparing against the room left, not cur + tokens, keeps a charge near long.MaxValue
-            // from overflowing. With max 100 and 90 spent, 10 succeeds and 11 fails.
-            if (cur > _maxTokens || tokens > _maxTokens - cur) return false;
+            if (!HasRoom(cur, tokens)) return false;
             var next = cur + tokens;
             // If another thread changed _spent since the read, the loop retries with the new
             // value, so concurrent charges never together pass the maximum.
             if (Interlocked.CompareExchange(ref _spent, next, cur) == cur) return true;
         }
     }
+
+    /// <summary>
+    /// Says why TryCharge refuses this amount, or null when it would fit now. A refused charge can
+    /// leave room for a smaller one, so DescribeStop may have nothing to say about it.
+    /// </summary>
+    public string? DescribeRefusedCharge(long tokens)
+    {
+        if (tokens < 0)
+            return FormattableString.Invariant($"invalid charge of {tokens} tokens: the amount is negative");
+        var spent = Spent;
+        if (HasRoom(spent, tokens)) return null;
+        return FormattableString.Invariant($"charge of {tokens} tokens exceeds the limit ({spent} of {_maxTokens} already spent)");
+    }
+
+    // Comparing against the room left, not spent + tokens, keeps a charge near long.MaxValue
+    // from overflowing. With max 100 and 90 spent, 10 succeeds and 11 fails.
+    private bool HasRoom(long spent, long tokens) =>
+        spent <= _maxTokens && tokens <= _maxTokens - spent;
 
     public bool TryBeginIteration()
     {
